The Form1 tests only ever drive one direction per form: a theory sends twice from one port and checks the other. Nothing checks that the two ports keep separate counters and data when traffic flows both ways on the same form. Nothing checks that ports released by Close can be opened again by a new form. The missing-port test also checks only one of the two receive-thread fields. I want coverage for mixed-direction traffic, for reopening after close, and for both threads staying unstarted. The existing checks should be kept, but not written out three times.

The test class drives a real Form1 against a driver whose two ports are wired to each other. `SendIsReceivedOnTheOtherPort` is a theory over the pairs (0, 1) and (1, 0). On a fresh form it clicks `buttonSend` for one port twice. After each click it checks four things: the sender's `textBoxTXCount` equals the frame number, `textBoxTXData` is 8 to 16 hex digits, the receiver's `textBoxRXCount` reaches the frame number (waited for through `WaitForText`), and the receiver's `textBoxRXData` matches the sender's TX data. At the end it checks that the sender's own RX count is still empty.

That covers each direction, but only in isolation. Every form in that theory sees traffic one way only. So if the form shared a counter between the ports, the theory would still pass. Each case starts from empty boxes and only the one port pair ever moves. The interesting case for a two-port form is interleaving: a frame from 0, then a frame from 1, then another from 0. Every counter should then hold its own value, and each receive box should show the other port's latest frame.

The second gap is lifecycle. `StartOpensBothPortsAndCloseStopsTheirThreadsAndHandles` proves that Close stops both threads and leaves both handles answering `Error_Invalid_Handle`. Releasing is only half the story, though: nothing shows that a released port can be taken again. If Close left some driver-side state behind, a second Form1 might fail to open, or might open but never receive, and no test would notice. A test that shows, closes, then shows a second form and exchanges frames in both directions covers that.

The third gap is small. The missing-port theory asserts only that `m_WaitEventThread0` is null. Its own comment says the point is that no receive thread was started. The theory already expects `m_WaitEventThread0` to stay null even when only port 1 is reported missing, which suggests the form checks both ports before starting either thread. If so, `m_WaitEventThread1` must be null too, and asserting it closes the case where the form starts the second thread anyway.

The existing per-click block is exactly what the new tests need, with one wrinkle: in mixed traffic the TX count of the sender and the RX count of the receiver no longer follow one shared frame number. So I will lift the block into a static helper, `SendAndWait(form, from, to, sent, received)`. It clicks the button, checks the sender's TX count against `sent`, matches the TX data against the same hex pattern, waits for the receiver's RX count to reach `received`, and compares the RX data with the TX data. The existing theory then calls it with `frame, frame`. Each assertion it made before is still made, with the same expected strings, in the same order. Only the repetition goes.

I considered copying the four lines into each new test instead. That would leave three copies of the same pattern and of the same `[0-9A-F]{8,16}` check. The next time the data format changes, one copy would be missed. A single helper, documented like `Field` above it, fits how the class is already built.

For the mixed-direction test, take the sequence 0→1, 1→0, 0→1 on one form. With the helper the calls are `SendAndWait(form, 0, 1, 1, 1)`, then `(1, 0, 1, 1)`, then `(0, 1, 2, 2)`. Afterwards the boxes should read: TX count 0 = "2", TX count 1 = "1", RX count 0 = "1", RX count 1 = "2". Written out, those four values make the per-port separation explicit, not just implied by the waits. I also assert that `textBoxRXData0` still equals `textBoxTXData1`. Port 0 last received port 1's frame, and the later send from port 0 must not have written into port 0's own RX box. The existing theory already establishes that a port does not receive its own frame, so this holds by the same rule. If the form mixed up the ports, the second call would expect a TX count of "1" on port 1 but could see "2" on a shared counter, and the test would fail there with the actual text.

For the reopen test, the first form is shown and closed without a `using` block, exactly as in the existing start/close test. The second form sits inside `using` so it is disposed even if an assertion throws. On the second form I check handles that are not negative and live threads, using the same conditions as the start/close test. Then I run `SendAndWait(second, 0, 1, 1, 1)` and `SendAndWait(second, 1, 0, 1, 1)`. Both expect counts of 1, which also pins that nothing carries over from the first form. That is likely to hold anyway, because these are fresh text boxes on a new instance. The real question is whether the driver delivers frames on reopened ports.

I deliberately do not compare the second form's handles with the first form's. The driver may well hand out the same numbers again. Asserting "different" or "invalid" on the old values while the second form is open could then fail for a legitimate reason. Instead, after the second form closes I check that its own two handles answer `CanGetRcvCnt` with `Error_Invalid_Handle`. That mirrors the first test and is safe whatever numbers the driver reuses.

Edge cases: `WaitForText` still polls for at most 10 seconds, so a driver that never delivers on reopened ports shows up as an assertion with the last seen text, not a hang. The `CAN_PORTS` variable is cleared in the missing-port theory's finally block, so the new tests, which do not set it, create the form with both ports present however xunit orders them within the class. Each new test calls Close before disposal, like the existing send theory, so both receive threads are stopped before the next form opens ports. That matters most for the reopen test, which relies on release actually happening.

In the missing-port theory, the only change is an added `Assert.Null` on `m_WaitEventThread1`, plus a comment rewritten to say that neither thread was started. Nothing existing is loosened: the message text, `IsDisposed` and the thread-0 check all stay.

Finally, the file's header comment and the class summary describe what the tests do. The header will gain a sentence saying that traffic is also sent in both directions on one form, and that a second form is opened after the first closes; the class summary will gain one saying that frames are sent one at a time through SendAndWait. That way the description still matches the contents.

@@ -3,7 +3,9 @@
  * reflection. WaitForText pumps the message loop so that updates queued by background threads
  * reach the controls before an assertion runs. One test sets the CAN_PORTS environment variable
  * before creating the form and uses a WinForms timer to read and dismiss the modal message box
- * that Show raises.
+ * that Show raises. Further tests send in both directions on one form and open a second form after
+ * the first is closed, checking that each port keeps its own counts and that released ports can be
+ * opened again.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
 /// <summary>
 /// Drives the real Form1 on the stand-in driver (stubs/7841.c), whose two ports are wired to each
 /// other. Show runs Form1_Load; the message loop is pumped until the receive thread's update shows.
+/// Frames are sent one at a time through SendAndWait, which checks both the sending and the
+/// receiving port before the next click.
 /// </summary>
 public class Form1Tests
 {
@@ -39,6 +43,21 @@
             Thread.Sleep(10);
         }
         Assert.Equal(expected, Text(form, name));
+    }
+
+    /// <summary>
+    /// Clicks the Send button of port <paramref name="from"/>, checks that its TX count reads
+    /// <paramref name="sent"/> and its TX data is hex, then waits until port <paramref name="to"/>
+    /// has counted <paramref name="received"/> frames and shows the data just sent.
+    /// </summary>
+    static void SendAndWait(Form1 form, int from, int to, int sent, int received)
+    {
+        Field<Button>(form, "buttonSend" + from).PerformClick();
+
+        Assert.Equal(sent.ToString(), Text(form, "textBoxTXCount" + from));
+        Assert.Matches("^[0-9A-F]{8,16}$", Text(form, "textBoxTXData" + from));
+        WaitForText(form, "textBoxRXCount" + to, received.ToString());
+        Assert.Equal(Text(form, "textBoxTXData" + from), Text(form, "textBoxRXData" + to));
     }
 
     [Fact]
@@ -73,18 +92,60 @@
             // Two sends check that the counts step from 1 to 2, not just that they are set once.
             for (int frame = 1; frame <= 2; frame++)
             {
-                Field<Button>(form, "buttonSend" + from).PerformClick();
-
-                Assert.Equal(frame.ToString(), Text(form, "textBoxTXCount" + from));
-                Assert.Matches("^[0-9A-F]{8,16}$", Text(form, "textBoxTXData" + from));
-                WaitForText(form, "textBoxRXCount" + to, frame.ToString());
-                Assert.Equal(Text(form, "textBoxTXData" + from), Text(form, "textBoxRXData" + to));
+                SendAndWait(form, from, to, frame, frame);
             }
             // The sending port's own receive count stays empty: a frame appears only on the other
             // port.
             Assert.Equal("", Text(form, "textBoxRXCount" + from));
             form.Close();
         }
+    }
+
+    [Fact]
+    public void TrafficInBothDirectionsKeepsEachPortsCountsApart()
+    {
+        using (var form = new Form1())
+        {
+            form.Show();
+            // Sends alternate 0, 1, 0 so every counter is checked after the other port has moved.
+            SendAndWait(form, 0, 1, 1, 1);
+            SendAndWait(form, 1, 0, 1, 1);
+            SendAndWait(form, 0, 1, 2, 2);
+
+            Assert.Equal("2", Text(form, "textBoxTXCount0"));
+            Assert.Equal("1", Text(form, "textBoxTXCount1"));
+            Assert.Equal("1", Text(form, "textBoxRXCount0"));
+            Assert.Equal("2", Text(form, "textBoxRXCount1"));
+            // Port 0 still shows the frame port 1 sent, not the later frame port 0 sent itself.
+            Assert.Equal(Text(form, "textBoxTXData1"), Text(form, "textBoxRXData0"));
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void ASecondFormAfterCloseOpensThePortsAgainAndExchangesFrames()
+    {
+        var first = new Form1();
+        first.Show();
+        first.Close();
+
+        int handle0, handle1;
+        using (var second = new Form1())
+        {
+            second.Show();
+            handle0 = Field<int>(second, "m_Handle0");
+            handle1 = Field<int>(second, "m_Handle1");
+            Assert.True(handle0 >= 0 && handle1 >= 0);
+            Assert.True(Field<Thread>(second, "m_WaitEventThread0").IsAlive);
+            Assert.True(Field<Thread>(second, "m_WaitEventThread1").IsAlive);
+            // Counts start from 1 again: the released ports deliver in both directions.
+            SendAndWait(second, 0, 1, 1, 1);
+            SendAndWait(second, 1, 0, 1, 1);
+            second.Close();
+        }
+        // The second form releases its handles just as the first one did.
+        Assert.Equal(Pci7841.Error_Invalid_Handle, Pci7841.CanGetRcvCnt(handle0));
+        Assert.Equal(Pci7841.Error_Invalid_Handle, Pci7841.CanGetRcvCnt(handle1));
     }
 
     [Theory]
@@ -118,8 +179,10 @@
 
             Assert.Equal(message, shown);
             Assert.True(form.IsDisposed);
-            // A null thread field shows that no receive thread was started for the missing port.
+            // Null thread fields show that neither receive thread was started once a port is
+            // missing.
             Assert.Null(Field<Thread>(form, "m_WaitEventThread0"));
+            Assert.Null(Field<Thread>(form, "m_WaitEventThread1"));
         }
         finally
         {
